Setting up the answer and cherry buttons of a multiple-choice question is spelled out separately for each stage, and each stage has to remember both groups by hand. The tagging step already gets this wrong: when no answer buttons are assigned, it stops before reaching the cherry buttons, so they keep whatever event identifier they had. Cherry buttons should always be tagged WRONG, whether or not answer buttons exist. The preparation and enable/lock rules for both groups should each be stated once. Apart from that tagging case, every existing call must behave exactly as it does today.

This component looks after two sets of buttons, the answers in m_SolutionButtons and the skip buttons in m_CherryButtons, plus a group element for the cherries. Every public method is in effect a statement about both sets: lock them, show them, enable them, tag them. The code never says that directly. Each method repeats the same pair of calls, first for one array and then for the other, and nothing but care keeps the two halves together.

InitButtonArrayIdentifier is where that care has run out. It opens by checking whether m_SolutionButtons is null and returns if so. The cherry section sits further down in the same method, with its own null check on m_CherryButtons, so the first return also skips the second group. The comment in that section says cherry buttons always get WRONG, and that is not true on this path.

A concrete case shows it. Take m_SolutionButtons as null, m_CherryButtons as two buttons C1 and C2, and a call with correctIdx 0. Today the method returns at the first check, and C1 and C2 keep the identifier they already carried, whatever that was. If one of them happened to hold CORRECT, pressing it would still look like a right answer to anything that judges by the identifier. With the new lines the answer array is skipped on its own, the cherry array is walked next, and both C1 and C2 end up with WRONG.

The usual case must not move. With answers A, B and C and correctIdx 1, B gets CORRECT and the other two get WRONG, and every assigned cherry gets WRONG as well, before and after. The minigame HUD calls this method both with a position from its randomizer and with a plain 0, so the public signature keeps its uint parameter and those calls need no change.

The smallest cure would be to turn the early return into a wrapped block around the answer loop. That fixes the symptom but leaves one long method holding two loops that do the same job, which is how the slip came about. I prefer one private routine that tags a single array and returns only for that array. A return inside it can then never affect the other group.

That routine needs a way to express that an array has no correct slot. I pass the index as uint?, and the cherry call hands in null. Comparing a uint counter with a null uint? is simply false, so no slot matches and every button gets WRONG. A sentinel such as uint.MaxValue would work for any realistic array, but it is a magic number that has to be explained, while null says what is meant.

The counter still runs over every slot, including empty ones, so the index keeps meaning the array position. With slots A, null, B and correctIdx 2 it is still B that becomes CORRECT. An index past the end still leaves the whole array without a correct answer. I extend the comment there to cover the null index too, since both lead to the same result.

The preparation side has the same duplication. Prepare and PrepareCherry run the same sequence: disable both arrays, show the answers, set the visibility of the cherries, and finally set RenderActive on m_CherryGroup if there is one. They differ in two respects only. Prepare shows the cherries and clears the Selected flag, while PrepareCherry hides the cherries and leaves Selected alone. I put the sequence in one private method that takes those two differences as parameters.

Both callers pass matching values, true and true or false and false, so a single flag would do for now. I keep two because they answer separate questions. Whether cherries are on offer says nothing by itself about whether earlier selections should be wiped, and the summary on PrepareCherry points out the untouched Selected state as a deliberate difference. Folding them together would hide that from the next reader.

Order inside the sequence deserves some caution, because RenderActive, Enabled and Selected belong to the GUI classes and their setters may do more than store a value. I therefore keep the passes as they stand: enable state for both arrays, then visibility, then selection, then the group element. Merging them into one loop per button would be shorter, but it would interleave those writes, and I see no gain worth that risk.

Init, InitCherry and DisableButtons are three settings of one rule: both groups on, answers on with cherries locked, and both off. They now go through one private method taking a flag for each group, and the preparation sequence uses it for its opening lock. InitCherry is easy to misread as enabling the cherries when it in fact locks them, so a short comment there is worthwhile.

The private array helpers take their argument by ref although nothing needs to reassign the field; they walk the array and set properties on its buttons. The keyword suggests that a caller's array might be replaced, so I drop it while their callers are being reworked. At the same moment I correct the spelling of InitArrayUnckecked. These helpers are private, so no other class can depend on either detail, and the public fields, which scenes probably have wired up in the inspector, keep their names and types.

A test should pin the fixed case first: a null answer array with two cherries whose identifiers are preset to CORRECT, expecting WRONG on both after tagging. Next to it belong the A, null, B case with index 2, an index beyond the last slot, and a null cherry array beside valid answers, which must still tag the answers.

For the rewritten stages I would check the observable state after each public call. After Prepare the cherries and their group are drawn, everything is disabled, and a button that was selected no longer is. After PrepareCherry the cherries and group are hidden and a selected button stays selected. After InitCherry the answers are enabled and the cherries are not, while Init enables both. Those checks would catch a swapped flag, which is the likeliest mistake with this shape of code.

@@ -39,59 +39,69 @@
         /// </summary>
         public void Prepare()
         {
+            // show the cherries and clear earlier selections
+            PrepareGroups(true, true);
+        }
+
+        /// <summary>
+        /// Unlike Prepare, this leaves the Selected state of the buttons untouched.
+        /// </summary>
+        public void PrepareCherry()
+        {
+            // hide the cherries and keep earlier selections
+            PrepareGroups(false, false);
+        }
+
+        public void Init()
+        {
+            EnableGroups(true, true);
+        }
+
+        public void InitCherry()
+        {
+            // only the answers can be pressed, the cherries stay locked
+            EnableGroups(true, false);
+        }
+
+        public void DisableButtons()
+        {
+            EnableGroups(false, false);
+        }
+
+        /// <summary>
+        /// Common sequence behind Prepare and PrepareCherry. The answers are always shown; the
+        /// cherry buttons and their group element are shown or hidden together.
+        /// </summary>
+        private void PrepareGroups(bool bShowCherries, bool bUncheck)
+        {
             // deactivate all
-            InitArrayEnable(ref m_SolutionButtons, false);
-            InitArrayEnable(ref m_CherryButtons, false);
-            // set visibility true for answers
-            InitArrayVisible(ref m_SolutionButtons, true);
-            InitArrayVisible(ref m_CherryButtons, true);
+            EnableGroups(false, false);
+            // set visibility, always true for answers
+            InitArrayVisible(m_SolutionButtons, true);
+            InitArrayVisible(m_CherryButtons, bShowCherries);
             // set unchecked
-            InitArrayUnckecked(ref m_SolutionButtons);
-            InitArrayUnckecked(ref m_CherryButtons);
-            // set enable cherry button
+            if (bUncheck)
+            {
+                InitArrayUnchecked(m_SolutionButtons);
+                InitArrayUnchecked(m_CherryButtons);
+            }
+            // show or hide the cherry group
             if (m_CherryGroup != null)
             {
-                m_CherryGroup.RenderActive = true;
-            }
-        }
-
-        /// <summary>
-        /// Unlike Prepare, this leaves the Selected state of the buttons untouched.
-        /// </summary>
-        public void PrepareCherry()
-        {
-            // deactivate all
-            InitArrayEnable(ref m_SolutionButtons, false);
-            InitArrayEnable(ref m_CherryButtons, false);
-            // set visibility true for answers
-            InitArrayVisible(ref m_SolutionButtons, true);
-            InitArrayVisible(ref m_CherryButtons, false);
-            // set enable cherry button
-            if (m_CherryGroup != null)
-            {
-                m_CherryGroup.RenderActive = false;
-            }
-        }
-
-        public void Init()
-        {
-            InitArrayEnable(ref m_SolutionButtons, true);
-            InitArrayEnable(ref m_CherryButtons, true);
-        }
-
-        public void InitCherry()
-        {
-            InitArrayEnable(ref m_SolutionButtons, true);
-            InitArrayEnable(ref m_CherryButtons, false);
-        }
-
-        public void DisableButtons()
-        {
-            InitArrayEnable(ref m_SolutionButtons, false);
-            InitArrayEnable(ref m_CherryButtons, false);
-        }
-
-        private void InitArrayUnckecked(ref CGuiButton[] arry)
+                m_CherryGroup.RenderActive = bShowCherries;
+            }
+        }
+
+        /// <summary>
+        /// Sets the enabled state of both groups, so that no stage can leave one of them out.
+        /// </summary>
+        private void EnableGroups(bool bSolutions, bool bCherries)
+        {
+            InitArrayEnable(m_SolutionButtons, bSolutions);
+            InitArrayEnable(m_CherryButtons, bCherries);
+        }
+
+        private void InitArrayUnchecked(CGuiButton[] arry)
         {
             if (arry == null)
             {
@@ -107,7 +117,7 @@
             }
         }
 
-        private void InitArrayVisible(ref CGuiButton[] arry, bool bVisible)
+        private void InitArrayVisible(CGuiButton[] arry, bool bVisible)
         {
             if (arry == null)
             {
@@ -125,7 +135,7 @@
             }
         }
 
-        private void InitArrayEnable(ref CGuiButton[] arry, bool bEnabled)
+        private void InitArrayEnable(CGuiButton[] arry, bool bEnabled)
         {
             if (arry == null)
             {
@@ -144,21 +154,36 @@
             }
         }
 
+        /// <summary>
+        /// Tags the answer at correctIdx as CORRECT and every other button as WRONG. The cherry
+        /// buttons are tagged even if there are no solution buttons.
+        /// </summary>
         public void InitButtonArrayIdentifier(uint correctIdx)
         {
-            // set the solution button array:
-            if (m_SolutionButtons == null)
+            InitArrayIdentifier(m_SolutionButtons, correctIdx);
+            // Cherry buttons have no correct slot and always get WRONG, so pressing one never
+            // matches the CORRECT identifier.
+            InitArrayIdentifier(m_CherryButtons, null);
+        }
+
+        /// <summary>
+        /// Tags the buttons of one group; correctIdx is null for a group without a correct slot.
+        /// </summary>
+        private void InitArrayIdentifier(CGuiButton[] arry, uint? correctIdx)
+        {
+            if (arry == null)
             {
                 return;
             }
             // Counts every slot including null entries, so correctIdx refers to the array
             // position; with slots [A, null, B] and correctIdx 2, B becomes CORRECT.
             uint currIdx = 0;
-            foreach (CGuiButton _button in m_SolutionButtons)
-            {
-                if (_button != null)
-                {
-                    // If correctIdx is past the end of the array, no button is tagged CORRECT.
+            foreach (CGuiButton _button in arry)
+            {
+                if (_button != null)
+                {
+                    // With a null correctIdx, or one past the end of the array, every button
+                    // gets WRONG.
                     if (currIdx == correctIdx)
                     {
                         _button.EventIdentifier = "CORRECT";
@@ -170,19 +195,6 @@
                 }
                 ++currIdx;
             }
-            // and the cherry button array
-            if (m_CherryButtons != null)
-            {
-                foreach (CGuiButton _button in m_CherryButtons)
-                {
-                    if (_button != null)
-                    {
-                        // Cherry buttons always get WRONG, so pressing one never matches the
-                        // CORRECT identifier.
-                        _button.EventIdentifier = "WRONG";
-                    }
-                }
-            }
         }
     }
 }
